The social tests only ever involve two players. A level is published "to the friend alone", yet nobody outside the friendship looks, so a level shared with everyone passes. The friend list never holds more than one friend, and its search is only tried with text that matches nobody, so a search that always empties the list passes too. The group case also chains three scenarios, so an early failure hides the later ones.

Bring in a third player to cover what outsiders see and lists of several people, and let the three scenarios fail independently. Keep every existing check.

The class works with two names, `ann` and `bob`, both built from the per-run suffix, and its heading comment says so. That is enough to check that something reaches the person it is meant for. It is not enough to check that it stops there, and at least two existing cases make claims that need an onlooker or a second list entry to mean anything.

The clearest gap is the published level. The comment in `CreateGroupAndMyProfile` speaks of a level published to the friend alone, and the friend then opens the owner's profile and waits for "Practice 1". Suppose the audience choice is ignored and the level goes out to everybody. Bob still sees "Practice 1" and the case still passes. The word "alone" is never tested, because both accounts in play are entitled to see the level.

The friend-list search has the mirror-image weakness. The case types " zz" into the field and asserts that Bob is gone. With only Bob in the list, a filter that works and a filter that blanks the list on any input give the same screen. A search has to keep something as well as drop something before the check can tell the two apart.

The third problem is structural. `CreateGroupAndMyProfile` creates a group, checks the profile, publishes a level to the friend, and then removes the friend to look at the groups list again. If the empty-name message fails to appear, nothing is learned about publishing or about the friendless list. The three parts share little beyond a pair of friends, and the last also needs a group, so each can stand as its own fact.

So I add a third name, `cat`, built the same way as the other two. With a suffix of a1b2c3 the accounts are Anna1b2c3, Boba1b2c3 and Cata1b2c3, so a search for one matches neither of the others. Cat is signed up only in the cases that need her, which keeps the remaining cases at the cost they have now.

For the outsider's view I need a route to the profile of someone who is not a friend. `RequestFriend` already goes through Community, types the name and waits for "Add" before it presses it. I split the search off as `FindPlayer`, and `StrangerProfile` continues from there by opening the result row and waiting for "Friend Request". `RequestFriend` performs the same steps in the same order as before. Opening the row while it still offers "Add" should behave as it does once a request is pending, but that is an inference to confirm on the first run.

A bare assertion that "Practice 1" is absent would be weak, since it also holds while the profile is still loading. That is why the publishing case has a public level as well, the one named "Cup" plus the suffix. Cat's view first waits for that level to show and only then asserts that "Practice 1" does not. The levels of a profile probably arrive together, so the public one is a fair sign that the list is there.

With working permissions, Bob sees "Practice 1" and Cat sees Cupa1b2c3 but not "Practice 1", so the case passes. If the friend-only choice leaks to everyone, Bob's check passes exactly as today, but Cat's screen contains both levels and `Assert.False` fails. If Cat sees no levels at all, the wait for the public one fails instead, which is also worth knowing.

The list case starts with Ann and Bob as friends and has Cat send Ann a request. Ann's list must then show "Friends (1)" with Bob and "Pending (1)" with Cat at the same time, a mix that has no case of its own so far. After Ann accepts, it must read "Friends (2)" and "Pending (0)" with both names present. I restart as Ann between looking and answering, because `Answer` probably expects to begin from the first screen.

Then Ann types Cata1b2c3 into the search. Bob has to disappear and Cat has to stay. The second half needs care: the text field itself probably reports the typed name as its text, so a plain `Has(cat)` could be satisfied by the field alone. I therefore look for a control with that text whose kind is not "textfield". A filter that blanks everything passes the " zz" check and fails here. The " zz" check stays where it is, since an unmatched search is still worth having.

The same case ends with Cat's own list, which must show Ann as her single friend and must not show Bob. Accepting a request links two people, not their whole circle, and with only two accounts there was no friend of a friend to get this wrong with.

Separating the scenarios means that the friendless one has to make a group for itself. Rather than repeat the whole walk, I take it apart at the point where the group case needs to intervene: `NewGroup` goes as far as the "Create Group" screen, and `SaveGroup` enters the name, picks the friend in "Friend Selector", saves and waits for the name with "1 members". The group case presses Save between the two and still expects "Please enter a name for the group." A single helper containing the refused save would be shorter, but it would make the friendless case fail for a message it has no interest in.

I considered leaving the long case whole and attaching Cat's checks to its end. That would be less work, but the new privacy check would then run only if the group creation before it succeeds, which makes the existing problem worse. The price of separating is a few extra sign-ups, and I accept that for failures that name the scenario they belong to.

No existing expectation changes its text or count. The publishing case still publishes the public level first, partly for Cat and partly because the friend's later screens may count it. It no longer has a group in the background, and I do not expect the publishing steps to depend on one, though the first run should confirm that. The heading comment now speaks of two or three accounts, and the comment over the group case describes only what remains in it.

@@ -4,14 +4,14 @@
 using UnityEngine;
 using Xunit;
 
-// The social jobs with two accounts, each on its own device (prefs, data, device id) as two copies of the program.
+// The social jobs with two or three accounts, each on its own device (prefs, data, device id) as separate copies of the program.
 [Collection("Engine")]
 public class SocialTests : IDisposable
 {
 	static readonly string[] Settings = { "GAME_PREFS", "GAME_DEVICE_ID" };
 	readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 	readonly string run = Guid.NewGuid().ToString("N").Substring(0, 6);
-	readonly string ann, bob;
+	readonly string ann, bob, cat;
 
 	public SocialTests()
 	{
@@ -19,6 +19,7 @@
 			saved[s] = Environment.GetEnvironmentVariable(s);
 		ann = "Ann" + run;
 		bob = "Bob" + run;
+		cat = "Cat" + run;
 	}
 
 	public void Dispose()
@@ -80,13 +81,49 @@
 		ClickAfter(name);
 	}
 
-	// Community -> search for the name -> Add.
-	void RequestFriend(string name)
+	// Community -> search for the name; the result of a player who is no friend offers Add.
+	static void FindPlayer(string name)
 	{
 		Play.Do("click Community");
 		Play.Do("type " + ScreenControls.Current().FindIndex(c => c.Kind == "textfield") + " " + name);
 		ClickAfter(name);
 		Until(() => Has("Add"));
+	}
+
+	// Community -> search for the name -> the result's row: the profile of a player who is no friend.
+	static void StrangerProfile(string name)
+	{
+		FindPlayer(name);
+		Play.Do("click ScrollViewItem");
+		Until(() => Has("Friend Request"));
+	}
+
+	// Profile -> Groups -> Add.
+	static void NewGroup()
+	{
+		MyList(2);
+		Until(() => Has("Add"));
+		Play.Do("click Add");
+		Until(() => Has("Create Group"));
+	}
+
+	// On the Create Group screen: the name, the friend from the Friend Selector, Save. Ends on the groups list.
+	static void SaveGroup(string name, string friend)
+	{
+		Play.Do("type " + ScreenControls.Current().FindIndex(c => c.Kind == "textfield") + " " + name);
+		Play.Do("click " + (ScreenControls.Current().FindIndex(c => c.Kind == "textfield") + 1));
+		Until(() => Has("Friend Selector") && Has(friend));
+		ClickAfter(friend);
+		Play.Do("click Select");
+		Until(() => Has("Create Group") && Has(friend));
+		Play.Do("click Save");
+		Until(() => Has(name) && Has("1 members"));
+	}
+
+	// Community -> search for the name -> Add.
+	void RequestFriend(string name)
+	{
+		FindPlayer(name);
 		Play.Do("click Add");
 		Until(() => Has("Pending"));
 	}
@@ -148,6 +185,35 @@
 		Assert.False(Has(bob));
 	}
 
+	// A friend and a pending request in one list, then two friends and a search that keeps only the one it names;
+	// the new friend's own list does not take in the friend's friend.
+	[Fact]
+	public void FriendListOfSeveralPlayers()
+	{
+		Befriend();
+		As(cat, true);
+		RequestFriend(ann);
+
+		As(ann);
+		MyList(1);
+		Until(() => Has("Friends (1)") && Has(bob) && Has("Pending (1)") && Has(cat));
+		As(ann);
+		Answer(cat, "Accept", "Remove Friend");
+		Play.Do("click Back");
+		Play.Do("click Back");
+		ClickAfter("Badges", 1);
+		Until(() => Has("Friends (2)") && Has(bob) && Has(cat) && Has("Pending (0)"));
+		Play.Do("type " + ScreenControls.Current().FindIndex(c => c.Kind == "textfield") + " " + cat);
+		Assert.False(Has(bob));
+		// The search field holds the name too: only another control counts as the row.
+		Assert.True(ScreenControls.Current().Exists(c => c.Kind != "textfield" && c.Text == cat));
+
+		As(cat);
+		MyList(1);
+		Until(() => Has("Friends (1)") && Has(ann));
+		Assert.False(Has(bob));
+	}
+
 	// A rejected friend request, then a request from the profile's friend toggle the other way.
 	[Fact]
 	public void RejectRequest()
@@ -207,35 +273,31 @@
 		Assert.Equal(failed + 1, Play.Sent("Request_Friend_Failed"));
 	}
 
-	// Create a group (an empty name is refused), the group and its member, my profile (counts and the public level), a level published
-	// to the friend alone, then the groups list of a player with groups and no friends.
+	// Create a group (an empty name is refused), the group and its member, then my profile (counts and the public level).
 	[Fact]
 	public void CreateGroupAndMyProfile()
 	{
 		Befriend();
 		Publish("Cup" + run);
-		MyList(2);
-		Until(() => Has("Add"));
-		Play.Do("click Add");
-		Until(() => Has("Create Group"));
+		NewGroup();
 		Play.Do("click Save");
 		Until(() => Has("Please enter a name for the group."));
 		Play.Do("click OK");
-		Play.Do("type " + ScreenControls.Current().FindIndex(c => c.Kind == "textfield") + " Pals");
-		Play.Do("click " + (ScreenControls.Current().FindIndex(c => c.Kind == "textfield") + 1));
-		Until(() => Has("Friend Selector") && Has(bob));
-		ClickAfter(bob);
-		Play.Do("click Select");
-		Until(() => Has("Create Group") && Has(bob));
-		Play.Do("click Save");
-		Until(() => Has("Pals") && Has("1 members"));
+		SaveGroup("Pals", bob);
 		ClickAfter("1 members");
 		Until(() => Has("Pals") && Has(bob) && !Has("Add"));
 		Play.Do("click Back");
 		Play.Do("click Back");
 		Until(() => Has("Friends (1)") && Has("Groups (1)") && Play.Shows("Cup" + run));
-
-		// A saved level published to the friend alone (My Friends expanded, the friend's row) reaches the friend's Missions and the owner's profile.
+	}
+
+	// A saved level published to the friend alone (My Friends expanded, the friend's row) reaches the friend's Missions and the owner's
+	// profile; a player who is no friend finds only the public level on that profile.
+	[Fact]
+	public void PublishLevelToFriendAlone()
+	{
+		Befriend();
+		Publish("Cup" + run);
 		As(ann);
 		Play.Do("click " + ScreenControls.Current().FindLastIndex(c => c.Text == "Digital Locker"));
 		Until(() => Play.Shows("Practice 1"));
@@ -258,7 +320,20 @@
 		FriendProfile(ann);
 		Until(() => Has("Remove Friend") && Play.Shows("Practice 1"));
 
-		// Groups and no friends: the groups list still shows the group.
+		// No friend: once the public level shows, the levels have loaded and the friend's one must not be among them.
+		As(cat, true);
+		StrangerProfile(ann);
+		Until(() => Play.Shows("Cup" + run));
+		Assert.False(Play.Shows("Practice 1"));
+	}
+
+	// Groups and no friends: the groups list still shows the group.
+	[Fact]
+	public void GroupsWithoutFriends()
+	{
+		Befriend();
+		NewGroup();
+		SaveGroup("Pals", bob);
 		As(ann);
 		FriendProfile(bob);
 		Until(() => Has("Remove Friend"));
